The white balance control exposes its seven commands only as bindable properties, and its code-behind offers no way to run them from the keyboard. Fine adjustment takes many small steps, so keyboard access matters here.

Let a host opt in by setting UseShortcutKeys on the control. While focus is inside it, R, G and B should run the matching up command, Shift with the same key the down command, and M the mode toggle. Holding a letter may repeat a step but must not keep flipping the mode. Typing in a text box must be unaffected, and hosts that do not opt in should see no change.

The control is a thin shell: the host binds seven commands, each stored in a dependency property, and each CLR property only wraps GetValue and SetValue. The constructor just calls InitializeComponent. Nothing in this code-behind turns a key press into one of those commands, so whatever the markup offers is the only route to them. For an adjustment made in repeated small steps, that is an awkward gap, and the control already holds everything needed to close it.

I want the keys handled inside the control rather than by each host. The host could declare its own key bindings, but it would then repeat the same seven pairings wherever the control is used, and they would apply across whatever scope the host picked. The control knows which command belongs to which letter, and overriding OnKeyDown limits the shortcuts to moments when keyboard focus is within it. Filling InputBindings in the constructor is another option, but those bindings would have to follow commands that are null at that point and only arrive later through binding. Reading the command properties at the moment of the key press avoids that.

The feature has to be opt-in. A host may already use plain letters for something else, and a control that suddenly marks them handled would take them away. A boolean dependency property, UseShortcutKeys, with a default of false keeps the present behaviour until markup asks for more. It follows the same pattern as the commands, so it can be set as a literal or bound. The existing remark that bindings bypass the CLR setter also applies to it, which is why the wrapper stays plain and the value is checked when a key arrives.

Take Shift+G with GDownCmd bound. Under the present lines this class does nothing with the key, and the event bubbles on. With UseShortcutKeys true, the lookup sees Key.G with ModifierKeys.Shift, returns GDownCmd, asks CanExecute(null), calls Execute(null) and sets Handled to true. With UseShortcutKeys left at false, the override returns right after the base call, and the key travels on as it does today.

Now take Ctrl+R with the option on. The modifiers are neither None nor exactly Shift, so the lookup returns null and the event stays unhandled. That leaves combinations such as Ctrl+R to the host. The same null result covers letters without a meaning here, Shift+M, and a command that the host never bound. A command whose CanExecute answers false also leaves the key unclaimed, so the control only takes keys it actually acts on.

Key repeat needs a distinction. Holding R to walk a value upwards is useful, so repeats are allowed for the six step commands. Holding M would flip the mode back and forth and leave it in whichever state it happened to reach, so a repeated M resolves to no command. Text entry is the other trap: a TextBox normally lets a letter's KeyDown bubble before the character is produced, and marking it handled would swallow the character. For that reason the handler steps aside when the event's original source is a TextBox, which should also cover the inner box of an editable combo box.

Two things rest on code elsewhere. The commands run with a null parameter, so if the buttons in the markup pass a parameter, or a host's command expects one, that still has to be checked before turning the option on. Also, if focus sits in a preset list that supports jumping to an item by letter, R, G, B and M will probably run commands instead of searching once the option is enabled. That seems an acceptable price for something the host chooses, and it gives one more reason for the default to be off.

Tests should pin down the default of false with no command executed, each of the seven pairings once enabled, and the choice between up and down according to Shift. They should also cover Ctrl with a letter, an unbound command, a CanExecute that returns false, a repeated M against a repeated R, and a key raised from a TextBox. In every case Handled should be true exactly when a command ran, provided the event arrived unhandled. The header comment should describe the shortcuts too, since it is the summary of what a host can use.

@@ -3,6 +3,9 @@
  * BDownCmd, GUpCmd, GDownCmd, RUpCmd, RDownCmd and ToggleModeCmd. Each one is a dependency
  * property, so the markup that uses the control can bind it. Each CLR property only wraps GetValue
  * and SetValue.
+ *
+ * A host can also set UseShortcutKeys. While focus is inside the control, R, G and B then run the
+ * up commands, Shift with the same key runs the down commands, and M runs ToggleModeCmd.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,13 @@
             DependencyProperty.Register("ToggleModeCmd", typeof(ICommand), typeof(WhiteBalanceSettings));
 
         /// <summary>
+        /// Off by default, so a host that uses these keys itself keeps them until it opts in.
+        /// </summary>
+        public static readonly DependencyProperty UseShortcutKeysProperty =
+            DependencyProperty.Register("UseShortcutKeys", typeof(bool), typeof(WhiteBalanceSettings),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// The preset list, WBPresets, is named in WhiteBalanceSettings.xaml.
         /// </summary>
         public WhiteBalanceSettings()
@@ -42,6 +52,12 @@
             // InitializeComponent builds the control from its markup, and the named parts exist
             // only after it runs.
             InitializeComponent();
+        }
+
+        public bool UseShortcutKeys
+        {
+            get => (bool)GetValue(UseShortcutKeysProperty);
+            set => SetValue(UseShortcutKeysProperty, value);
         }
 
         public ICommand RUpCmd
@@ -87,5 +103,43 @@
             get => (ICommand)GetValue(BDownCmdProperty);
             set => SetValue(BDownCmdProperty, value);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A text box needs its letters, and handling KeyDown here would swallow them.
+            if (e.Handled || !UseShortcutKeys || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            ICommand command = FindShortcutCommand(e);
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
+
+        private ICommand FindShortcutCommand(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool down = modifiers == ModifierKeys.Shift;
+            if (!down && modifiers != ModifierKeys.None)
+            {
+                return null;
+            }
+
+            switch (e.Key)
+            {
+                case Key.R: return down ? RDownCmd : RUpCmd;
+                case Key.G: return down ? GDownCmd : GUpCmd;
+                case Key.B: return down ? BDownCmd : BUpCmd;
+                // A held key may repeat a step, but it must not keep flipping the mode.
+                case Key.M: return down || e.IsRepeat ? null : ToggleModeCmd;
+                default: return null;
+            }
+        }
     }
 }
